`NavButtonFloatie` works out whether its button is still in the bar in three separate places: when it computes its bounds, on mouse down and on mouse up. The "button is missing" test is written in two different ways, and the press and release handling repeats the same lookup and guard. In the mouse-up handler, the comment about copying the selection sits beside the release code instead. Please simplify this so that the membership rule and the press/release guard are each stated once, with comments next to the code they describe. Design-time behaviour must stay exactly the same.

The glyph stands for one button, `_ele`, and nearly everything it does starts by finding that button's position in a bar. `Bounds` calls `bar.Buttons.IndexOf(_ele)` and compares the result with -1. `OnMouseDown` and `OnMouseUp` each call `_bar.Buttons.IndexOf(_ele)` and check `index >= 0` instead. These are the same rule, since `IndexOf` gives -1 for an item that is not there, but a reader has to confirm that at each place. The fact that matters, that the button can leave the bar while the floatie still exists, is explained in full only in the mouse-down handler.

The press and release steps of the two mouse handlers differ only in the final call, `PressButton` or `ReleaseButton`. If the guard ever has to change, it must change in both, and a mismatch would be unpleasant: a button could be pressed without being released. So I want two small private members. `TryGetButtonIndex` does the lookup and reports whether the button was found, and `SetButtonPressed` uses it on `_bar` and then presses or releases. Each handler then needs a single call.

The obvious shortcut would be a parameterless index property, but the present code does not use the same bar everywhere. `Bounds` reads `_ele.NavBar` each time, while the handlers use the `_bar` field, which is probably taken from the button when the glyph is built. Once a button is detached, those two can differ: `_ele.NavBar` may be null while `_bar` still refers to the old bar. Settling on one of them would alter results in that state, so `TryGetButtonIndex` takes the bar as a parameter and each caller keeps the source it uses today.

For the same reason, I keep the null test in `Bounds` and do not move it into the lookup. A null-tolerant lookup would make a null `_bar` pass silently through mouse down, where today it fails on the dereference. That may never occur in practice, but a refactoring should not hide it. In `Bounds` the null test, the lookup and the "more" button test can share one condition, because all three lead to `Rectangle.Empty`. Short-circuiting keeps their order, and the compiler accepts `index` afterwards because every operand has been evaluated by the time the condition is false.

Take a bar whose `MoreButtonIndex` is 5 and a button at position 2. Under the present lines, `Bounds` gets 2, passes both checks and goes on to `GetButtonBounds(2, ref full)`, mouse down calls `PressButton(2)`, and mouse up calls `ReleaseButton(2)`. Under the new lines, `TryGetButtonIndex` returns true with 2, and the same three calls follow. For a button at position 5, `Bounds` is empty both before and after. I leave the "more" test out of `SetButtonPressed`, because the handlers do not apply it to this index today.

Now suppose the button has been removed, so `IndexOf` gives -1. Today `Bounds` is `Rectangle.Empty` and neither handler touches the pressed state. With the new lines, the lookup returns false, `Bounds` is still empty, and `SetButtonPressed` returns early. The handlers still pass the event to the base class in every case.

Order matters in `OnMouseUp`. `PressedIndex` is copied to `SelectedButtonIndex` first, unless it equals `MoreButtonIndex`, and only then is the button looked up and released. I keep the lookup after the assignment, in case changing the selection has side effects on the bar. The comment explaining the copy currently sits between the release lookup and its guard, so I fold its meaning into the comment above the copy.

The constructor and `HasHitAreas`, which the bar designer and the glyph controller rely on, need no change. Tests should pin three states: a normal button, the "more" button and a removed button. For each, they should check the bounds and the index pressed and released, and for mouse up, that the selection is assigned before the release.

@@ -36,6 +36,30 @@
         get { return _ele; }
     }
 
+    //-----------------------------------------
+    /// <remarks>
+    /// Returns false when our button is not in the given bar. The button may have
+    /// been removed from the bar while the floatie still exists.
+    /// </remarks>
+    bool TryGetButtonIndex(C1NavBar bar, out int index)
+    {
+        index = bar.Buttons.IndexOf(_ele);
+        return index >= 0;
+    }
+
+    //-----------------------------------------
+    void SetButtonPressed(bool pressed)
+    {
+        int index;
+        if (!TryGetButtonIndex(_bar, out index))
+            return;
+
+        if (pressed)
+            _bar.PressButton(index);
+        else
+            _bar.ReleaseButton(index);
+    }
+
     #region Visual Characteristics
     //-----------------------------------------
     /// <remarks>
@@ -56,12 +80,10 @@
         {
             // get the true bounds (client coords)
             C1NavBar bar = _ele.NavBar;
-            if (bar == null)
-                return Rectangle.Empty;
-            int index = bar.Buttons.IndexOf(_ele);
-            // The "more" button gets no floatie, and neither does a button that is no longer in
-            // the bar.
-            if (index == -1 || index == bar.MoreButtonIndex)
+            int index;
+            // The "more" button gets no floatie, and neither does a button that has no bar or is
+            // no longer in it.
+            if (bar == null || !TryGetButtonIndex(bar, out index) || index == bar.MoreButtonIndex)
                 return Rectangle.Empty;
             bool full = false;
             Rectangle rect = bar.GetButtonBounds(index, ref full);
@@ -97,11 +119,7 @@
     public override bool OnMouseDown(MouseButtons buttons, Point point)
     {
         // press this button
-        int index = _bar.Buttons.IndexOf(_ele);
-        // The index is checked because the button may have been removed from the bar while the
-        // floatie still exists.
-        if (index >= 0)
-            _bar.PressButton(index);
+        SetButtonPressed(true);
 
         // always let the base continue the event
         return base.OnMouseDown(buttons, point);
@@ -111,16 +129,14 @@
     public override bool OnMouseUp(MouseButtons buttons)
     {
         // in the case of mouse up after a drag operation,
-        // we make sure the selected button is correct (no flash)
+        // we make sure the selected button is correct before the
+        // release (no flash of the old selection); this is skipped
+        // for the "more" button
         if (_bar.PressedIndex != _bar.MoreButtonIndex)
             _bar.SelectedButtonIndex = _bar.PressedIndex;
 
         // release this button
-        int index = _bar.Buttons.IndexOf(_ele);
-        // The pressed index is copied to the selection before release. This avoids a flash of the
-        // old selection after a drag, and is skipped for the "more" button.
-        if (index >= 0)
-            _bar.ReleaseButton(index);
+        SetButtonPressed(false);
 
         // always let the base continue the event
         return base.OnMouseUp(buttons);
